When several batches are received or registered in one go, work stops at the first batch that is refused, and the alert shows only that batch's error. The operator cannot tell which batch failed, which ones already went through and stay done, or whether any were never reached, so a safe retry is guesswork.

For a list of more than one batch, the error alert should also give the failed batch id, the ids already completed and how many were left untried. A list of one id, the success message and stopping at the first failure should stay as they are.

Both batch loops have the same shape. They go through batchListIds, turn each entry into localParam, call ReceiveCardBatch or RegisterCardBatch, and on the first result that is not valid they show result.GetErrorMessages() and return. The comments above both loops say outright that calls already made are not undone. So a refusal in the middle of a list leaves a mixed state behind, and the only thing the operator receives is the error text of one unnamed batch.

The loop has all the missing facts at the moment it fails. localParam is the batch that was refused, the ids handled before it are the completed ones, and the length of batchListIds gives the rest. Nothing keeps the completed ids at present, so I add a doneIds list before each foreach and append localParam only after the validity check has passed. A refused batch therefore never appears among the completed ones, unless an earlier entry with the same id went through.

Take the list "10-11-12-13" where batch 11 is refused with the text "Erro X". Today the alert reads just "Erro X", although batch 10 is already done and 12 and 13 are never attempted. With the new lines it reads "Erro X - Lote com falha: 11. Lotes já concluídos: 10. Quantidade de lotes não processados: 2." If batch 10 itself is refused, nothing is complete, so that sentence is left out and the alert reads "Erro X - Lote com falha: 10. Quantidade de lotes não processados: 3." If 13 is refused, the three earlier ids are named and the last sentence disappears.

I consider carrying on past a failure and summarising at the end, but that changes what gets written to the system: batches that are left alone today would then be processed. Stopping early is a deliberate choice according to the comments, so I keep it and only make the outcome readable. Undoing the earlier calls is a bigger step still, and would need an operation for which I have no evidence here. A fuller message gives the operator what a retry needs without altering which calls are made or in what order.

The wording belongs in one place, because receiving and registering should describe a partial run identically. A small private static method takes the error text, the failed id, the completed ids and the total, and returns the finished string. For a total of one it hands the error back untouched, since the failed batch is then obvious and there is no partial state to explain. The untried batches are given as a count with an explicit "Quantidade" in front, because a bare number after "Lotes" could be mistaken for an id.

The ids in the message come from the parsed integers and not from the raw pieces of the split string. That keeps the added text to plain numbers and fixed Portuguese words on a single line, which matters because JavaScriptAlert probably places it in a script. I join it to the error with " - ", the separator this code already uses when it extends localDesc. I assume GetErrorMessages returns a string, which is probably so given how its result is passed straight to the alert, but it still has to be checked.

Some cases stay outside this. An entry that is not a number makes int.Parse throw before any result exists, so that failure does not pass through the new text and carries no progress information. A repeated id, such as "10-10-11", can show 10 as both completed and failed if the second attempt is refused; that is accurate, since each occurrence is a separate call. Handling of returned cards is a separate flow that I leave alone, as the need here concerns batches.

A test should pin the message for a refusal at the first, a middle and the last position of a list, checking that each optional sentence appears only when it applies. It should also confirm that a list of one id yields the bare error, that no call follows the refused one, and that a fully accepted list still ends in the existing success alert. Running the middle case through both receiving and registering guards against the two loops drifting apart.

@@ -172,8 +172,9 @@
                 }
 
                 // Each id is received in turn with its own location text. The loop stops at the
-                // first failed batch and shows its error; calls already made for earlier batches
-                // are not undone here.
+                // first failed batch and shows its error with the progress made so far; calls
+                // already made for earlier batches are not undone here.
+                var doneIds = new List<int>();
                 foreach (var batch in batchListIds) {
                     var localParam = int.Parse(batch);
                     string localDesc = null;
@@ -195,9 +196,10 @@
                     }
                     var result = CYREVIA.Mercury.DataObjects.DataObjects.User.ReceiveCardBatch(LocalInstance.ConnectionInfo, localParam, this.SessionUser.Name, localDesc, DateTime.TryParse(valuesArray[5], out receiveDate) ? receiveDate : DateTime.Now);
                     if (!result.IsValid) {
-                        this.MasterPage.JavaScriptAlert(result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                        this.MasterPage.JavaScriptAlert(Interface_GetBatchListError(result.GetErrorMessages(), localParam, doneIds, batchListIds.Length), BaseMaster.JavaScriptAlertType.Error);
                         return;
                     }
+                    doneIds.Add(localParam);
                 }
                 // Success is reported only after every listed batch was received without error.
                 this.MasterPage.JavaScriptAlert("Operação realizada com sucesso.", BaseMaster.JavaScriptAlertType.Success);
@@ -242,15 +244,18 @@
             if (!string.IsNullOrEmpty(listIds)) {
                 var batchListIds = listIds.Split('-');
                 // Every listed id is registered with the same fields 1, 2 and 3. The loop stops at
-                // the first failure, and calls already made are not undone here.
+                // the first failure and shows the progress made so far; calls already made are not
+                // undone here.
+                var doneIds = new List<int>();
                 foreach (var batch in batchListIds)
                 {
                     var localParam = int.Parse(batch);
                     var result = CYREVIA.Mercury.DataObjects.DataObjects.User.RegisterCardBatch(LocalInstance.ConnectionInfo, localParam, int.Parse(valuesArray[1]), dates, int.Parse(valuesArray[3]), this.SessionUser.Name);
                     if (!result.IsValid) {
-                        this.MasterPage.JavaScriptAlert(result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                        this.MasterPage.JavaScriptAlert(Interface_GetBatchListError(result.GetErrorMessages(), localParam, doneIds, batchListIds.Length), BaseMaster.JavaScriptAlertType.Error);
                         return;
                     }
+                    doneIds.Add(localParam);
                 }
                 // Success is reported only after all listed ids were registered.
                 this.MasterPage.JavaScriptAlert("Operação realizada com sucesso.", BaseMaster.JavaScriptAlertType.Success);
@@ -259,6 +264,29 @@
         catch (Exception ex) {
             this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds the alert text for a batch list that stopped at a failed batch: the error itself, the
+    /// failed id, the ids already completed and how many ids were not tried. For a list of one id
+    /// the error is returned unchanged.
+    /// </summary>
+    private static string Interface_GetBatchListError(string pErrorMessages, int pFailedId, List<int> pDoneIds, int pTotal) {
+        if (pTotal <= 1) {
+            return pErrorMessages;
+        }
+
+        var message = pErrorMessages + " - Lote com falha: " + pFailedId + ".";
+        if (pDoneIds.Count > 0) {
+            message += " Lotes já concluídos: " + string.Join(", ", pDoneIds) + ".";
+        }
+
+        // The failed batch itself counts neither as completed nor as not tried.
+        int notTried = pTotal - pDoneIds.Count - 1;
+        if (notTried > 0) {
+            message += " Quantidade de lotes não processados: " + notTried + ".";
+        }
+        return message;
     }
 
     /// <summary>
